The version dialog shows the application name, version and copyright, but there is no way to copy that text. People who report problems or check which build they run have to retype the version by hand, and typos are likely. When the dialog is open, pressing Ctrl+C should put the same text the dialog shows onto the clipboard, with its line breaks intact. If the clipboard is busy, nothing should fail and the dialog should stay open. OK, Esc and the window's position and size should work as they do now.

The constructor builds a single string for `ApplicationDetailTextBlock`. It is the title from `Properties.Resources.VersionWindow_AppTitle`, a space, the result of `ToolUtility.GetToolVersion()`, a "\n", then `Properties.Resources.VersionWindow_Copyright`. That string is the only place in the dialog where the exact version appears. The element is probably a plain WPF TextBlock, so it cannot be selected. The window wires up OK and Esc, and focus goes to `OkButton` on `Loaded`. Nothing handles Ctrl+C, so the keystroke has no effect, and a user has no quick way to get the version into a bug report or a chat message.

I want copying to work from the keyboard without touching the XAML layout. `ApplicationCommands.Copy` already has Ctrl+C among its default input gestures. If I add a `CommandBinding` for it to the window's own `CommandBindings`, the command manager routes the gesture from the focused `OkButton` up to the window. A button has no copy binding of its own, so the window's binding receives it. I don't need a separate `KeyBinding`, and I don't need a new button, which would need a new localised resource string. The same binding will also answer Ctrl+Insert, the other default gesture of that command, and that does no harm.

I considered the other way, which is to make the text selectable so users copy it themselves. That would mean replacing the element in the XAML with a read-only TextBox. It would change how the dialog looks, and other code may rely on the element's current type. The command binding adds behaviour and leaves everything else alone.

The copy handler reads `ApplicationDetailTextBlock.Text` at the moment of copying, so it always matches what is on screen. The string holds a bare "\n" between the version and the copyright. Many Windows editors and mail clients expect CR LF. So the handler first folds any "\r\n" down to "\n", in case a resource string already carries one, and then expands every "\n" to `System.Environment.NewLine`. The first step keeps line breaks from doubling. Take a title "Tool", a version "1.2.3" and a copyright "(c) 2020". Today Ctrl+C leaves the clipboard untouched. With the binding, the clipboard holds "Tool 1.2.3" and "(c) 2020" separated by CR LF. If the copyright resource itself contained a "\r\n", it would still come out as a single CR LF, not CR CR LF.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard open. A version dialog should not crash the application because of that. I catch that exception type, using its fully qualified name so I don't need another using directive, and simply do nothing. The user can press Ctrl+C again. The dialog stays open whether the copy works or not, because the copy path never calls `Close()`.

`CanExecute` reports true only when the text is non-empty. If it ever came back empty, the command would be disabled and not just a no-op. The execute handler also returns early on an empty string, so a direct `Execute` call cannot put an empty string on the clipboard. Both handlers set `e.Handled`. The only new import is `System.Windows.Input`, which holds `CommandBinding`, `ApplicationCommands` and the routed-argument types.

Nothing else changes. The binding goes in right after the text is assigned, before the `viewModel` lookup and before `StartupLocation()`. Position, size, owner and focus all work as they do now. `ClickOkButton` and `ClickEscCommand` keep their bodies. `HelpMenuViewModel` resolves the window through the container with the parameterless constructor, and that still works because the constructor's signature stays the same. The handlers are private, so no caller gains or loses a public name.

A test should open the window on an STA thread, run `ApplicationCommands.Copy` against it, and check that `Clipboard.GetText()` returns the displayed text with `Environment.NewLine` in place of the bare line feed. A second case should hold the clipboard open from another owner, run the command, and check that nothing throws and the window is still open. A third check should confirm that `CanExecute` is true for the normal text.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelreNor.Models;
 using PelreNor.ViewModels;
@@ -30,6 +31,10 @@
             // アプリ名・バージョン・著作権
             ApplicationDetailTextBlock.Text = Properties.Resources.VersionWindow_AppTitle + " " + ToolUtility.GetToolVersion()
                 + "\n" + Properties.Resources.VersionWindow_Copyright;
+
+            // Ctrl+C (a default gesture of ApplicationCommands.Copy) copies the text above to the
+            // clipboard. The gesture routes from the focused OkButton up to this window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ExecuteCopyCommand, CanExecuteCopyCommand));
 
             // ViewModel
             if (DataContext != null)
@@ -71,6 +76,43 @@
         public void ClickEscCommand(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the application name, version and copyright shown in the window to the clipboard.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExecuteCopyCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            string detail = ApplicationDetailTextBlock.Text;
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+            // Use the platform line break so that pasted text keeps its lines in editors that
+            // expect CR LF. Existing CR LF pairs are folded first so they are not doubled.
+            detail = detail.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(detail);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; keep the window open and do nothing.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copying is available while the window shows any application detail text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanExecuteCopyCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(ApplicationDetailTextBlock.Text);
+            e.Handled = true;
         }
 
         /// <summary>
